The Mac layout knows how to ask the system when a process started, but nothing turns that answer into what the handover actually needs: whether the game that asked for the update is still running, and a way to wait for it to quit within a time limit. A pid alone is not enough, because macOS can hand the same number to another program. The start time reported by ps is only precise to the second, so a plain comparison with a finer recorded time would fail. The wait must also be testable without real clocks or real sleeps.

The layout class carries four things today: the installation path, the working folder, an `ISolvedexSystemeMac`, and an optional write hook. That interface offers `Depart(int pid)`, documented as returning the local start time as `ps -o lstart` prints it, or null when the process is not found. Nothing in the class builds on it. Any code that needs to know whether the old game process has gone has to rebuild the same small piece of logic: call `Depart`, decide what null means, and decide how to compare the result with a start time it recorded earlier.

That comparison is easy to get wrong in two ways. First, pids are reused. A process that is "found" is not proof that the game is still there, because the number may now belong to something else. The start time is the only thing that tells the two apart. Second, `lstart` has a precision of one second. A start time recorded more precisely, such as 10:15:42.600, never equals the ps value, which is 10:15:42. A strict equality would say the game had already left while it was still running.

I want the layout to answer this question itself, since it already owns the system object. One method will say whether pid `pid` is still the process that started at `departConnu`. Null from `Depart` means it is gone. A found process counts as the same one only if the two start times differ by less than one second in either direction, which is what `TimeSpan.Duration()` gives. A second method will wait for that answer to become false, up to a given delay, and return true if the process left in time and false otherwise. This waiting belongs next to `Systeme` rather than in the interface. The interface is the thin boundary that the Linux stub also implements, and a polling loop there would have to be written again in every implementation.

To test the wait without a real clock or real sleeps, the layout gets three settable members. One is a clock (`Maintenant`, which defaults to `DateTime.Now`, local like `lstart`). One is a pause action (`Patienter`, which defaults to `Thread.Sleep`). One is the interval between checks (`Intervalle`, 200 ms by default). The constructor sets the defaults, so `new SolvedexAgencementMac(args[0], travail, new SolvedexSystemeLinux())` still builds a fully working object, and no current member changes. The defaults are written as anonymous `delegate` expressions to match how `GesteDEcriture` already builds its callback. The only new import is `System.Threading`.

Here are the values for the same-process check. With `departConnu` at 10:15:42.600 and ps reporting 10:15:42 for pid 4312, the gap is 0.6 s, so the game is still there. If pid 4312 now belongs to a program that started at 10:17:05, the gap is 82.4 s, so the game is considered gone even though the pid exists. If `Depart` returns null, the answer is also gone. Today none of these answers exist on the layout at all.

The edge cases are in the loop. It checks first and only then looks at the deadline, so a process that is already gone returns true at once, even with a zero delay. With a zero delay and a process still present, the first deadline check sees `Maintenant() >= limite` and returns false without pausing. The deadline is computed once from the clock at entry, so slow `ps` calls count against the delay rather than stretching it. A start time that truncates to the previous second stays under the one-second tolerance, because ps truncates and does not round. Two different processes that get the same pid less than a second apart would be mistaken for one, which I accept as far beyond what the handover can meet in practice.

Nothing else in the class needs to change. `DansLeTravail`, `Preparation`, `GesteDEcriture` and the report class stay as they are. The code that drives the restart and the exchange probably has its own waiting today, and moving it onto these methods is a separate step. No stored format or environment variable is affected.

A test should use a fake `ISolvedexSystemeMac` whose `Depart` returns a scripted sequence. It should also use a fake clock that `Patienter` advances by the interval. The test should check that a sub-second difference counts as the same process, that a reused pid with a distant start counts as gone, and that null counts as gone. It should check that the wait returns true as soon as the process disappears, and false once the fake clock passes the deadline. It should also check that a zero delay never calls `Patienter`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace SOLVEDEX.MiseAJour
 {
@@ -29,6 +30,9 @@
             Installation = installation;
             Travail = travail;
             Systeme = systeme;
+            Maintenant = delegate { return DateTime.Now; };
+            Patienter = delegate(TimeSpan duree) { Thread.Sleep(duree); };
+            Intervalle = TimeSpan.FromMilliseconds(200);
         }
 
         public string Installation { get; }
@@ -36,6 +40,12 @@
         public ISolvedexSystemeMac Systeme { get; }
         /// <summary>Crochet facultatif, appelé après chaque étape d'une écriture (fichier, étape).</summary>
         public Action<string, string> ApresUneEcriture { get; set; }
+        /// <summary>L'heure locale courante, comparable à celle de « ps -o lstart » ; remplaçable pour les essais.</summary>
+        public Func<DateTime> Maintenant { get; set; }
+        /// <summary>La pause entre deux regards sur un processus ; remplaçable pour les essais.</summary>
+        public Action<TimeSpan> Patienter { get; set; }
+        /// <summary>L'intervalle entre deux regards sur un processus qu'on attend.</summary>
+        public TimeSpan Intervalle { get; set; }
 
         public string DansLeTravail(string nom)
         {
@@ -57,6 +67,36 @@
             }
             return delegate(string etape) { crochet(nom, etape); };
         }
+
+        // Le processus pid est-il encore celui qui a démarré à departConnu ? Un numéro peut être
+        // repris par un autre programme ; seul le départ les distingue. « ps -o lstart » ne donne
+        // que la seconde : deux départs à moins d'une seconde d'écart sont tenus pour le même.
+        public bool EncoreLa(int pid, DateTime departConnu)
+        {
+            DateTime? depart = Systeme.Depart(pid);
+            if (!depart.HasValue)
+            {
+                return false;
+            }
+            TimeSpan ecart = depart.Value - departConnu;
+            return ecart.Duration() < TimeSpan.FromSeconds(1);
+        }
+
+        // Attend que le processus soit parti (ou que son numéro soit passé à un autre) ;
+        // false si le délai s'écoule avant.
+        public bool AttendreLeDepart(int pid, DateTime departConnu, TimeSpan delai)
+        {
+            DateTime limite = Maintenant() + delai;
+            while (EncoreLa(pid, departConnu))
+            {
+                if (Maintenant() >= limite)
+                {
+                    return false;
+                }
+                Patienter(Intervalle);
+            }
+            return true;
+        }
     }
 
     public sealed class SolvedexBilanDuDemarrageMac
